Saving or removing renegotiation parameters acts only on the first entry of the list the client sends, yet the response still announces success. The remaining entries are silently dropped, so a user believes several parameters were saved or deleted when only one was. Both actions should handle every entry sent, and a parameter repeated in a removal should count once. Single-entry requests and the success messages must stay as they are.

Both Salvar and Remover receive a RenegociacaoParametroDto whose RenegociacoesParametro is a list, but each takes FirstOrDefault() from it and makes one service call. The success message then goes back whatever the list's length. With one entry that is correct. With more, the answer claims something that did not happen, and nothing in it hints that the rest was ignored. The cause is simply that the list is reduced to one element before the service is reached.

Refusing lists with more than one entry would also end the false success, but it would turn requests that get an Ok today into errors, and the shape of the body already invites several entries. The removal error text speaks of nothing being "selecionado para remover", which suits a selection on a screen. So I walk the whole list in both actions, calling the same service methods as now, Salvar(parametro) and RemoverPor with the Codigo. The other actions that take this body load or preview a single parameter, so using the first entry probably remains right for them; the description at the top of the controller has to say that saving and removing are different.

Take a removal with Codigo 4, 7 and 7. Today RemoverPor(4) runs, 7 stays stored, and the reply is "Parametro de renegociação removido com sucesso". With the loop, RemoverPor(4) and RemoverPor(7) each run once and the same text is true. I apply Distinct to the codes because a second call for 7 would target a record that is already gone, and the service may well object to that. For a save with entries for companies 1 and 2, only company 1 reaches the service today; afterwards both do, in the order sent. I leave saves without any such filter, since two entries may carry different settings and choosing between them is not the controller's business.

The edge that deserves attention is a failure part way through. An exception leaves the loop and becomes a Conflict carrying only its message, as for any other failure here. Entries handled before it probably stay saved or removed, because nothing in these actions groups the calls together; whether the services share a transaction still has to be checked. It also means a request whose second entry is invalid now gets a Conflict where it used to get an Ok, which is the honest answer. A client should reload its list after such an error.

Existing tests expect a ConflictObjectResult from Salvar and Remover, and a service that throws still leads there, since the exception passes straight out of the loop. New tests should pin down that two entries produce two Salvar calls in order, that codes 4, 7 and 7 produce exactly one removal each for 4 and 7, that a single entry still produces one call, and that a failure on the second entry yields a Conflict with no call for a third.

@@ -6,7 +6,8 @@
  * and previews, full for saving and removing. Results are wrapped in TodasMensagensRetorno. Any
  * exception, including the validation errors the actions throw themselves, becomes a 409 Conflict
  * that carries only the exception message. The POST actions that take a RenegociacaoParametroDto
- * use only the first entry of its RenegociacoesParametro list.
+ * use only the first entry of its RenegociacoesParametro list, except for saving and removing,
+ * which process every entry.
  */
 using TortaRia.Web.API.Models;
 using TortaRia.Web.API.Controllers.Apps;
@@ -274,10 +275,13 @@
                     throw new Exception("Nenhum parametro de renegociação foi encontrado");
 
                 IServicoDeRenegociacaoParametro servicoDeRenegociacaoParametro = _service.GetService<IServicoDeRenegociacaoParametro>();
-                RenegociacaoParametro parametro = renegociacaoParametroDto.RenegociacoesParametro.FirstOrDefault();
-                // Only the first parameter in the list is saved; any further entries are ignored.
+                // Every parameter in the list is saved, in the order sent. An exception stops the
+                // loop, so the entries after the failing one are not saved.
+                foreach (RenegociacaoParametro parametro in renegociacaoParametroDto.RenegociacoesParametro)
+                {
+                    servicoDeRenegociacaoParametro.Salvar(parametro);
+                }
                 // The success text is returned inside a MensagemErro with status 200.
-                servicoDeRenegociacaoParametro.Salvar(parametro);
                 return Ok(new MensagemErro<string>("Parametro de renegociação salvo com sucesso!"));
             }
             catch (Exception ex)
@@ -321,10 +325,15 @@
                     throw new Exception("Nenhum parametro de renegociação selecionado para remover");
                 
                 IServicoDeRenegociacaoParametro servicoDeRenegociacaoParametro = _service.GetService<IServicoDeRenegociacaoParametro>();
-                RenegociacaoParametro parametro = renegociacaoParametroDto.RenegociacoesParametro.FirstOrDefault();
                 // Removal is keyed by the parameter's Codigo, whereas editing and duplicating look
-                // the parameter up by EmpresaId.
-                servicoDeRenegociacaoParametro.RemoverPor(parametro.Codigo);
+                // the parameter up by EmpresaId. A Codigo repeated in the list is removed only
+                // once, so the second occurrence does not target a record that is already gone.
+                var codigos = renegociacaoParametroDto.RenegociacoesParametro.Select(x => x.Codigo).Distinct();
+                // An exception stops the loop, so the codes after the failing one are not removed.
+                foreach (var codigo in codigos)
+                {
+                    servicoDeRenegociacaoParametro.RemoverPor(codigo);
+                }
                 return Ok(new MensagemErro<string>("Parametro de renegociação removido com sucesso"));
             }
             catch (Exception ex)
